Every test that needs a scratch folder creates one under the temp directory and never removes it. Each run leaves behind several folder trees: the fake interference caches, the alternates databases and a copy of the application executable from the update test. On a developer machine or a shared build agent these pile up without limit. Scratch folders should be deleted when the test that made them finishes, including nested cache trees. It should also stay possible to keep them for inspection after a failure by setting the VELVENO_KEEP_TEST_DIRS environment variable.

Today `LibraryTests.TempDir` builds a path of the form temp/velveno-tests/<guid>, creates it and returns it. Nothing ever deletes it. The alternates test, both cache tests, the malformed-heatmap test and the update test all ask for one. A single run leaves seven folders. Two of them are spoofing and jamming trees with four JSON files each left after pruning, and one holds a copied executable. The file header even calls these trees throwaway, but nothing throws them away.

The fix I want ties each folder to the test that asked for it. xUnit creates a fresh instance of the test class for every test and disposes it afterwards when the class implements IDisposable. That gives a natural per-test scope. I'll add a small helper class that hands out folders and remembers them. On dispose it deletes each one recursively.

Both test classes hold one helper as an instance field and forward their own Dispose to it. Every `TempDir()` call in a test then becomes a call on that field. The folders live exactly as long as the test that used them.

I keep `TempDir` itself static and unchanged, and the helper builds on it. The static `AltnDBTileAfterLoad` only receives a directory, so it needs no change. `Bin` is still reached statically from the update test as before.

The one static helper that creates folders, `Cache`, has to become an instance method so it can reach the field. It is private, and its callers are test methods of the same class, which are instance methods already. So nothing outside the class notices.

I looked at two alternatives. One is deleting the whole velveno-tests parent folder at the end. That would race with a second test run on the same machine, because both runs share the parent. Deleting only the guid folders a test created is safe against that. The other is a class fixture shared across all tests in a class. That would hold every cache tree until the whole class finishes, and it would need the two classes to coordinate. The per-instance field is simpler and frees disk space sooner.

Deletion must not fail a test whose assertions already passed. A folder can briefly be held open by something outside the test, such as a virus scanner touching the copied executable. So the helper catches IOException and UnauthorizedAccessException around each `Directory.Delete(dir, true)`. In that case it leaves the folder behind. That is no worse than today's behaviour and still correct for the test result. It also checks `Directory.Exists` first, in case a test removed part of its tree itself.

The working-directory tests deserve a check. Windows refuses to delete a folder that is the process's current directory. `AltnDBTileAfterLoad` and `LoadData_splits_destination_and_alternates_and_the_tile_shows_failures` both restore `Environment.CurrentDirectory` in a finally block before returning. xUnit calls Dispose only after the test method returns, so by then none of the scratch folders is current and the delete goes through. The alternates class also sits in the non-parallel collection, so no other test changes the directory under it.

The option is needed because a failing cache test is much easier to debug when the tree it ran against is still on disk. I read VELVENO_KEEP_TEST_DIRS through a static property. Any non-empty value means keep. When it is set, Dispose returns before touching anything and the folders behave exactly as they do today. I expose the check as a property so a test can ask for the expected outcome rather than duplicating the environment lookup.

Here is an example under the present lines. `Stanford_cache_loads_recent_spoofing_and_heatmap_zones_and_prunes_old_days` calls `Cache()`, which writes spoofing/2024/05/14 and jamming/2024/05/14 plus the April day. The test prunes April and then returns, and the remaining May tree stays under temp forever.

Under the new lines, the same test ends and xUnit calls `Dispose`. The helper deletes the whole guid folder with the May tree inside it. With VELVENO_KEEP_TEST_DIRS=1 the folder is still there afterwards, just as today.

Another example is the update test. It currently leaves a copy of the executable and a protocol JSON in its folder after every run. With the change both go away when the test ends.

A new test pins the behaviour. It uses the helper directly in a using block. Inside, it creates a folder and writes a nested file through the existing `Write` helper, so the delete has to recurse through spoofing/2024/05/14. After the block it asserts that `Directory.Exists(dir)` equals the keep flag. That holds both on a normal run and when someone has set the variable to inspect folders, so setting the option does not turn the suite red.

Finally, the header comment claims only that tests build throwaway trees. I extend it to say that every created folder is deleted when its test ends unless the variable is set. I add a short doc comment on `TempDir` pointing tests at the helper, so the next test written does not reintroduce the leak by calling it directly.

@@ -4,7 +4,8 @@
  * encoding, loadsheet fuel rewriting, and update release selection. The alternates tests change
  * the process working directory, so they sit in a collection that runs alone and restore the
  * directory in finally. The cache tests build a throwaway folder tree under the temp directory and
- * run the loaders against it with a fixed clock.
+ * run the loaders against it with a fixed clock. Every folder a test creates is deleted when the
+ * test ends, unless VELVENO_KEEP_TEST_DIRS is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,50 @@
     [CollectionDefinition("Working directory", DisableParallelization = true)]
     public class WorkingDirectoryCollection { }
 
+    /// <summary>
+    /// Hands out throwaway folders under the temp directory and deletes them again on dispose.
+    /// xUnit creates a test class instance per test and disposes it afterwards, so a class that
+    /// holds one of these loses its folders when each test ends. Setting VELVENO_KEEP_TEST_DIRS
+    /// to any non-empty value keeps them for inspection.
+    /// </summary>
+    internal sealed class TempFolders : IDisposable
+    {
+        private readonly List<string> dirs = new List<string>();
+
+        internal static bool Keep => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VELVENO_KEEP_TEST_DIRS"));
+
+        public string Create()
+        {
+            string dir = LibraryTests.TempDir();
+            dirs.Add(dir);
+            return dir;
+        }
+
+        public void Dispose()
+        {
+            if (Keep)
+                return;
+            foreach (string dir in dirs)
+            {
+                // A folder something else still holds open is left behind rather than failing a
+                // test whose checks already passed.
+                try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            dirs.Clear();
+        }
+    }
+
     [Collection("Working directory")]
-    public class AlternatesTests
+    public class AlternatesTests : IDisposable
     {
+        // The working directory is restored before a test returns, so these folders are no longer
+        // current when they are deleted.
+        private readonly TempFolders temp = new TempFolders();
+
+        public void Dispose() => temp.Dispose();
+
         /// <summary>
         /// The test output folder, from the assembly's CodeBase URI turned into a local path; the
         /// shipped database is read from Resources below it.
@@ -67,7 +109,7 @@
         [Fact]
         public void LoadData_splits_destination_and_alternates_and_the_tile_shows_failures()
         {
-            string dir = LibraryTests.TempDir();
+            string dir = temp.Create();
             Directory.CreateDirectory(Path.Combine(dir, "Resources"));
             // The destination comes before ';' and the alternates after it, separated by commas;
             // CRLF line endings are accepted.
@@ -80,19 +122,27 @@
             Assert.Equal(new[] { "EGLL", "EDDF" }, calc.AltnList.Select(a => a.DestAirport));
             Assert.Equal(new[] { "EGKK", "EGSS" }, calc.AltnList[0].Alternates);
 
-            dir = LibraryTests.TempDir();
+            dir = temp.Create();
             Directory.CreateDirectory(Path.Combine(dir, "Resources"));
             // The second line has no ';', so reading its alternates part indexes past the split
             // and throws; the tile shows that message.
             File.WriteAllText(Path.Combine(dir, "Resources", "alternates.db"), "EGLL;EGKK\nEDDF\n");
             Assert.StartsWith("AltnDB not loaded: Index was outside", AltnDBTileAfterLoad(dir));
             // An empty folder with no database also shows the failure on the tile.
-            Assert.StartsWith("AltnDB not loaded: ", AltnDBTileAfterLoad(LibraryTests.TempDir()));
+            Assert.StartsWith("AltnDB not loaded: ", AltnDBTileAfterLoad(temp.Create()));
         }
     }
 
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        private readonly TempFolders temp = new TempFolders();
+
+        public void Dispose() => temp.Dispose();
+
+        /// <summary>
+        /// Creates a fresh folder under the temp directory. Tests ask through TempFolders instead,
+        /// so the folder is deleted when the test ends.
+        /// </summary>
         internal static string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "velveno-tests", Guid.NewGuid().ToString("N"));
@@ -152,9 +202,9 @@
         private static string Cell(double latDeg, double lonDeg) => H3Index.FromLatLng(new LatLng(latDeg * Math.PI / 180, lonDeg * Math.PI / 180), 4).ToString();
         private static string Heat(string cell, int low, int total, string day = "2024-05-14") => "{\"h3Index\":\"" + cell + "\",\"timestamp\":\"" + day + "T00:00:00Z\",\"granularity\":\"DAILY\",\"lowQualityCount\":" + low + ",\"totalAircraftCount\":" + total + "}";
 
-        private static string Cache()
-        {
-            string root = TempDir();
+        private string Cache()
+        {
+            string root = temp.Create();
             // Holds a non-object entry, event 7 with a start and end time, event 8 with 4 flights,
             // event 9 with numeric times where the start is after the end, and event 10 with no
             // detail.
@@ -242,7 +292,7 @@
         [Fact]
         public void Malformed_heatmaps_fail_whole_and_unknown_kinds_yield_nothing()
         {
-            string root = TempDir();
+            string root = temp.Create();
             // The same cell appears twice, once upper-cased, and the file yields no zones at all.
             Write(root, "jamming/2024/05/14/heatmap.json", "{\"data\":[" + Heat(Cell(54.7, 20.5), 5, 10) + "," + Heat(Cell(54.7, 20.5).ToUpperInvariant(), 5, 10) + "]}");
             // Event files under an unknown kind folder yield nothing.
@@ -344,9 +394,24 @@
         }
 
         [Fact]
+        public void Temp_folders_are_deleted_with_their_contents_on_dispose()
+        {
+            string dir;
+            using (var folders = new TempFolders())
+            {
+                dir = folders.Create();
+                // A nested tree like the cache's, so the delete has to recurse.
+                Write(dir, "spoofing/2024/05/14/events.json", "[]");
+                Assert.True(Directory.Exists(dir));
+            }
+            // With VELVENO_KEEP_TEST_DIRS set the folder stays; otherwise it is gone.
+            Assert.Equal(TempFolders.Keep, Directory.Exists(dir));
+        }
+
+        [Fact]
         public void Update_validation_needs_the_protocol_and_selection_a_sound_published_release()
         {
-            string dir = TempDir();
+            string dir = temp.Create();
             File.Copy(Path.Combine(AlternatesTests.Bin, VelvenoUpdateService.Executable), Path.Combine(dir, VelvenoUpdateService.Executable));
             File.WriteAllText(Path.Combine(dir, "velveno-update-protocol.json"), "{\"schemaVersion\":1,\"helper\":\"NORRIDOR.Velveno.UI.exe\",\"startupAcknowledgement\":false}");
             // Validate rejects this protocol file even against the executable's own file version.
